When a brick drops several pickups at once, two or more leave on the same side. Their sideways speeds are drawn independently, so they can come out almost equal and the pickups fly on top of each other. The player then sees one pickup where there are two or three, and a gem can hide behind the coin. Pickups from one drop that share a side should always fan out with a clear gap between them. Alternating sides, the overall range of sideways speeds, the upward speed, the values and the magnet should stay as they are, and a pickup alone on its side should fly as it does today.

The main-thread part of Launch picks a random side, spawns the coin pickup if there are coins, then flips the side before each gem. Spawn takes that side and multiplies the configured horizontal launch speed by a fresh random factor between 0.5 and 1. So the side is coordinated across the drop, but the strength is not: each pickup draws its factor knowing nothing of the others.

That is fine for one or two pickups, because two always go opposite ways. From the third on, sides repeat. Take a coin and two gems with the first side being right. The coin goes right, the first gem left, the second gem right. If the coin draws 0.60 and the second gem 0.61, their horizontal speeds differ by one hundredth of the configured speed, while their vertical speed and start position are identical. They probably travel as one sprite, and nothing in the present lines prevents it.

The cure is to decide the speeds for the drop as a whole. Launch knows how many pickups there will be: the gem count, plus one if there are coins. With a running index and that total, I can work out which side a pickup takes, how many share it, and its place among them. The range from 0.5 to 1 is then divided into equal slots, one per pickup on that side. Even indices go to the first side and odd ones to the other, which gives the same alternation as flipping the sign.

Slots alone are not enough, since two neighbours could both draw values at their common border. I therefore keep each draw in the middle half of its slot whenever a side has more than one pickup. For the coin and two gems, the right side has two slots, each 0.25 wide. The coin draws between 0.5625 and 0.6875 and the second gem between 0.8125 and 0.9375, so they are at least 0.125 of the horizontal speed apart. The first gem is alone on the left and still draws over the whole range from 0.5 to 1.

I considered simply redrawing until the factors differ enough, but that needs a loop with a limit and a list of earlier draws, and it gets worse as the drop grows. Perfectly even speeds without any randomness would also separate the pickups, but every large drop would look the same. Staggering the spawns over time would change when pickups appear under this object, which is a bigger difference than the problem calls for. Slots with some jitter keep the variety and give a guaranteed gap.

The gap shrinks as more pickups share a side: it is half a slot, so with four on one side it is 0.0625 of the speed. I accept that, because widening the range would throw pickups further than they go today. One visible consequence is that the coin, always first, takes the innermost slot when a gem shares its side. The drop's overall range is still 0.5 to 1.

Spawn no longer needs to know about sides, so it takes a ready velocity and passes it on. The controller calls Launch with only a position, and that signature stays. The pickup's own Launch already accepts a velocity and is called in the same form. The random draws remain inside the queued action on the main thread, where they are made now. An empty drop never reaches the velocity calculation, and for any index below the total its side has at least one slot, so there is no division by zero.

A test should pin down the gap rather than exact speeds: for drops of three, four and five pickups, those on one side must differ by at least half a slot, every factor must lie between 0.5 and 1, and sides must alternate. Drops of one and two should be checked to use the full range, and the vertical speed should equal the configured one for every pickup.

@@ -15,6 +15,13 @@
             Coin,
             Gem
         }
+
+        // Range of the share of the horizontal launch speed that a pickup gets.
+        private const float MinSpeedShare = 0.5f;
+        private const float MaxSpeedShare = 1f;
+
+        // Part of a slot left free at each end, so that neighbours on one side never meet.
+        private const float SlotMargin = 0.25f;
 
         private void Awake()
         {
@@ -34,7 +41,8 @@
         /// <summary>
         /// Called from Loom.RunAsync: the drop is worked out here from the level progress, and
         /// the pickups are spawned on the main thread. One coin pickup carries the whole coin
-        /// value; each gem that dropped is a pickup of its own, on alternating sides.
+        /// value; each gem that dropped is a pickup of its own, on alternating sides. Pickups
+        /// that share a side are fanned out, so that none hides behind another.
         /// </summary>
         public void Launch(Vector3 position)
         {
@@ -45,25 +53,45 @@
             {
                 // The magnet is passed on to each pickup, as CNBGameToolsLauncher does.
                 bool hasMagnet = MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.MagnetForce) == 2f;
-                int side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+                int firstSide = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+                int total = gems.Count + (coins > 0 ? 1 : 0);
+                int index = 0;
                 if (coins > 0)
                 {
-                    Spawn(DropType.Coin, coins, position, side, hasMagnet);
+                    Spawn(DropType.Coin, coins, position, FanVelocity(index, total, firstSide), hasMagnet);
+                    index++;
                 }
                 foreach (float gem in gems)
                 {
-                    side = -side;
-                    Spawn(DropType.Gem, Mathf.CeilToInt(gem), position, side, hasMagnet);
+                    Spawn(DropType.Gem, Mathf.CeilToInt(gem), position, FanVelocity(index, total, firstSide), hasMagnet);
+                    index++;
                 }
             });
         }
 
-        private void Spawn(DropType type, int value, Vector3 position, int side, bool hasMagnet)
+        /// <summary>
+        /// Launch velocity of one pickup of a drop. Even indices go to the first side, odd ones to
+        /// the other; the speed range is split into one slot for each pickup on the same side.
+        /// </summary>
+        private static Vector2 FanVelocity(int index, int total, int firstSide)
+        {
+            bool onFirstSide = index % 2 == 0;
+            int side = onFirstSide ? firstSide : -firstSide;
+            int slots = onFirstSide ? (total + 1) / 2 : total / 2;
+            int slot = index / 2;
+            // A pickup alone on its side has the whole range to itself.
+            float margin = slots > 1 ? SlotMargin : 0f;
+            float slotWidth = (MaxSpeedShare - MinSpeedShare) / slots;
+            float share = MinSpeedShare + slotWidth * (slot + UnityEngine.Random.Range(margin, 1f - margin));
+            Vector2 speed = CNBGameDataSetting.CoinCollectionInitialLaunchSpeed;
+            return new Vector2(side * speed.x * share, speed.y);
+        }
+
+        private void Spawn(DropType type, int value, Vector3 position, Vector2 velocity, bool hasMagnet)
         {
             GameObject pickup = TrashMan.spawn(CNBGameViewConst.CoinCollection, position, default(Quaternion));
             pickup.transform.SetParent(transform, false);
-            Vector2 speed = CNBGameDataSetting.CoinCollectionInitialLaunchSpeed;
-            pickup.GetComponent<CNBGameCoinCollection>().Launch(type, value, new Vector2(side * speed.x * UnityEngine.Random.Range(0.5f, 1f), speed.y), hasMagnet);
+            pickup.GetComponent<CNBGameCoinCollection>().Launch(type, value, velocity, hasMagnet);
         }
     }
 }
